The mining speed slider in the sandbox menu does not show the speed that is stored. With a stored scale of 1 (100 percent) it loads at the very bottom of its range, and its label is not filled in. The next small drag then saves a speed close to zero. The slider and label should show the stored speed when the menu is set up and each time it opens. Showing it must never alter the stored value, even one above 100 percent. OilRateToAmount should return the slider amount that really stands for the given percentage.

The mining speed slider uses two conversions. OnVeinAmountValueChange turns a slider amount into a percentage, shows it and stores it as miningSpeedScale. OilRateToAmount goes the other way, so that _OnRegEvent can position the slider from the stored scale. The two should be inverses, and they are not.

The handler takes x = (val - 1) / 1e9 and computes 100 times x raised to 1 / (x + 0.5) squared. An amount of 1 therefore gives 0 percent, and an amount of 1e9 gives 100 percent. OilRateToAmount instead raises 100 to the square root of rate / 1000 for rates up to 1000, and switches to linear pieces above that. On that curve an amount near 1e9 is reached only at a rate of about 2000, which is a different scale altogether.

Take a stored scale of 1. _OnRegEvent passes 100 to OilRateToAmount, which computes 100 to the power of about 0.316, roughly 4.29, and truncates it to 4. The slider is placed at 4 on an axis that runs to a billion. If the handler is given 4, x is 3e-9 and the exponent is almost 4, so the percentage is practically zero. A player at full speed sees a slider at its lowest end, and the first small drag stores a speed near zero.

A stored scale of 0.5 fails in the same way. The present lines turn 50 into 2, while the handler reads 50 percent at an amount of about 500,000,000. With the inverse in place, 50 leads to that middle position and 100 leads to 1,000,000,000. A drag from the top down to 900,000,000 then gives about 94.8 percent, which is what a player expects from a small move.

There is a second gap in the same place. _OnRegEvent sets only the slider value, and it does so before the listener is attached, so the handler does not run and veinAmountText is not written there. The label keeps whatever it held until the player moves the slider. Showing the stored speed has to cover both controls.

One side has to give way, and I keep the handler's curve. It decides what each slider position stores, so changing it would change the speed a player gets from a given position. OilRateToAmount only places the handle. I move the handler's formula unchanged into AmountToOilRate, so that storing and loading rest on the same expression and cannot drift apart again.

The formula has no convenient closed inverse, because x appears in both the base and the exponent. It does rise steadily between the two ends. The logarithm of the fraction is ln x divided by (x + 0.5) squared. For x between 0 and 1 the numerator is negative and climbs towards 0, while the denominator grows, so the quotient always moves up. A binary search over the integer amounts is therefore safe, and a range of a billion needs about thirty steps. That cost is trivial for something that runs at set-up and on opening, and it avoids a second hand-fitted approximation.

The search evaluates the curve through a float parameter, because a float is also what the slider holds. At 500,000,000 neighbouring floats are 32 apart, so the integer found may sit a few units below the round number and still become the same slider value. I take the smallest amount whose rate is not below the requested one.

The ends need their own rule. A rate of 0 or less returns minVeinAmount, as the literal 1 does today, and 100 or more returns maxVeinAmount. The present branches for rates above 1000 describe amounts that the handler would never read back as those rates, so they go. Anyone calling OilRateToAmount directly gets different numbers, which is the purpose of the change. Its parameter becomes float so that a fraction of a percent is not lost when the slider is placed, and a call that passes an int still compiles.

A scale above 1 deserves care. With a stored value of 2, the slider can only sit at its maximum, but the label should say 200, because that is the speed in force. I therefore write the label from the stored rate and not from the slider position. FormatOilRate holds the existing truncation with its 1E-07 allowance, so the label follows one rule whether the number comes from a drag or from the option.

Loading only in _OnRegEvent is not quite enough. miningSpeedScale lives in DSPGame.globalOption, so other code can probably change it while the menu is closed, and the slider would then be stale on the next opening. Calling the same routine from _OnOpen covers this. By that time the listener is probably attached, so assigning the slider value would run the handler and store its result. For a stored 2 that would silently write 1.

A flag, syncingVeinAmount, prevents this. SyncVeinAmountSlider sets it around the assignment, and the handler returns at once while it is true. I considered removing the listener and adding it again, as the registration methods do, but that would tie _OnOpen to the registration state and could attach a second listener if the order ever differed. With the flag, the order of registration and opening does not matter. The label is written after the assignment, so it is correct even when the slider value does not change and no event fires.

One thing still has to be checked. The routine now writes veinAmountText during registration and opening, whereas so far only the handler did. I know that the start-up code assembles parts of this menu by hand, so every such place must assign that text as well as the slider. The handler already depends on it, so this is probably the case, but it is worth confirming before merging.

A test should pin the round trip, not particular integers. For percentages such as 1, 25, 50, 99 and 100, the amount from OilRateToAmount, passed to OnVeinAmountValueChange, should store the same scale within a small tolerance. A second test should store 0.5, open the menu, and expect the slider near 500,000,000, the label "50" and the scale still exactly 0.5. A third should store 2 and expect the slider at its top, the label "200" and an unchanged 2. A last one should move the slider after opening and confirm that the new speed is stored, which shows that the flag has been cleared.

@@ -5,7 +5,8 @@
  * object to actionPlant. _OnUpdate caches a deduplicated vegetation list per planet theme and lays
  * out the vegetation buttons. _OnLateUpdate redraws the highlights, mirrors actionPlant's flags
  * into the controls and slides the panels by their alpha fields, while two sliders convert to the
- * mining speed scale and the fast-build batch size.
+ * mining speed scale and the fast-build batch size. SyncVeinAmountSlider shows the stored mining
+ * speed on its slider and label when the events are registered and on every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,14 @@
 
 	public float toolsAlpha;
 
+	/// <summary>
+	/// True while SyncVeinAmountSlider moves the slider, so that the move is not stored.
+	/// </summary>
+	private bool syncingVeinAmount;
+
+	/// <summary>
+	/// Slider amounts that stand for a mining speed of 0 percent (min) and 100 percent (max).
+	/// </summary>
 	public const int minVeinAmount = 1;
 
 	public const int maxVeinAmount = 1000000000;
@@ -275,9 +284,8 @@
 		EventSystem.AddUIButtonClickListener(instantDismantleBtn, OnInstantDismantleBtnClick);
 		EventSystem.AddUIButtonClickListener(uxSingleButton, OnUXCursorButtonClick);
 		EventSystem.AddUIButtonClickListener(uxAreaButton, OnUXCursorButtonClick);
-		// The slider value is set before its listener is added, so loading it here does not write
-		// the scale back through OnVeinAmountValueChange.
-		veinAmountSlider.value = OilRateToAmount((int)(DSPGame.globalOption.miningSpeedScale * 100f + 1E-07f));
+		// Loads the slider and its label from the stored scale before the listener is added.
+		SyncVeinAmountSlider();
 		EventSystem.AddSliderOnValueChangedIntListener(veinAmountSlider, OnVeinAmountValueChange);
 		EventSystem.AddSliderOnValueChangedIntListener(fastBuildBatchSizeSlider, OnFastBuildBatchSizeValueChange);
 		// Fills the vein table before any category can be shown.
@@ -296,6 +304,8 @@
 	public override void _OnOpen()
 	{
 		ResetGroupAlphas();
+		// The option may have changed while the menu was closed.
+		SyncVeinAmountSlider();
 	}
 
 	public override void _OnClose()
@@ -654,6 +664,19 @@
 		instantDismantleCheck.enabled = actionPlant.instantDismantle;
 	}
 
+	public void SyncVeinAmountSlider()
+	{
+		float rate = DSPGame.globalOption.miningSpeedScale * 100f;
+		// Once the listener is attached, setting the value runs OnVeinAmountValueChange. The flag
+		// keeps it from storing the slider's rate, which is capped at 100, over the real scale.
+		syncingVeinAmount = true;
+		veinAmountSlider.value = OilRateToAmount(rate);
+		syncingVeinAmount = false;
+		// The label shows the stored rate itself, so a scale of 2 reads 200 with the slider at its
+		// maximum.
+		veinAmountText.text = FormatOilRate(rate);
+	}
+
 	private static int FastBuildBatchSizeToIndex(int size)
 	{
 		// Inverse of OnFastBuildBatchSizeValueChange: sizes 0, 1, 5, 10, 50, 100 and 1000 map to
@@ -679,34 +702,62 @@
 		}
 	}
 
-	public int OilRateToAmount(int rate)
-	{
-		// Rate is the mining speed in percent. A rate of 0 or less gives 1; up to 1000 the amount
-		// is 100 raised to sqrt(rate / 1000), so 100 gives about 4.29, truncated to 4, and 1000
-		// gives 100.
-		if (rate <= 0)
-		{
-			return 1;
-		}
-		if (rate <= 1000)
-		{
-			return Mathf.Clamp((int)Math.Pow(100.0, Math.Pow(1.0 * (double)rate / 1000.0, 0.5)), 1, 1000000000);
-		}
-		// From 1001 to 2000 the amount runs linearly from 1e8 to 1e9, so 1500 gives 550,000,000;
-		// above 2000 it rises by 899,900,000 per 1000, so 3000 gives 1,899,900,000.
-		if (rate <= 2000)
-		{
-			return (int)((double)(rate - 1000.0f) / 1000.0 * 900000000.0 + 100000000.0);
-		}
-		return (int)((double)(rate - 2000.0f) / 1000.0 * 899900000.0 + 1000000000.0);
+	public int OilRateToAmount(float rate)
+	{
+		// Inverse of AmountToOilRate: rate is the mining speed in percent, and the result is the
+		// smallest slider amount whose rate is not below it. Rates outside 0 to 100 give the
+		// nearest end of the slider.
+		if (rate <= 0f)
+		{
+			return minVeinAmount;
+		}
+		if (rate >= 100f)
+		{
+			return maxVeinAmount;
+		}
+		// The rate only rises between the two ends, so a binary search finds the amount; 50 gives
+		// about 5e8.
+		int low = minVeinAmount;
+		int high = maxVeinAmount;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (AmountToOilRate(middle) < rate)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	private static double AmountToOilRate(float amount)
+	{
+		// With x = (amount - 1) / 1e9 the rate is 100 × x^(1 / (x + 0.5)²): amount 1 gives 0,
+		// about 5e8 gives x = 0.5 and 50, and 1e9 gives 100.
+		double x = (double)(amount - (float)minVeinAmount) / 1e9;
+		return 100.0 * Math.Pow(x, 1.0 / Math.Pow(x + 0.5, 2.0));
+	}
+
+	private static string FormatOilRate(double rate)
+	{
+		// Whole percent, rounded down; the small offset absorbs floating-point error.
+		return ((int)(rate + 1E-07)).ToString();
 	}
 
 	public void OnVeinAmountValueChange(float val)
 	{
-		// With x = (val - 1) / 1e9 the rate is 100 × x^(1 / (x + 0.5)²): val 1 gives 0, about 5e8
-		// + 1 gives x = 0.5 and 50, and 1e9 + 1 gives 100. The stored scale is rate / 100.
-		double num = 100.0 * Math.Pow((double)(val - (float)1.0) / 1e9, 1.0 / Math.Pow((double)(val - (float)1.0) / 1e9 + 0.5, 2.0));
-		veinAmountText.text = ((int)(num + 1E-07)).ToString();
+		// A move made by SyncVeinAmountSlider only displays the stored scale.
+		if (syncingVeinAmount)
+		{
+			return;
+		}
+		// The stored scale is rate / 100.
+		double num = AmountToOilRate(val);
+		veinAmountText.text = FormatOilRate(num);
 		DSPGame.globalOption.miningSpeedScale = (float)(num / 100.0);
 	}
 
